The patient view of lab results can only show everything a patient has ever had. The count, the paged list and the "has results" check apply no status filter at all. The doctor worklist, by contrast, only shows results with status 1 or 2. There is no way to ask, for a single patient, which results are still outstanding in that same sense. I want the patient count, the paged list and the existence check to optionally return only outstanding results. Today's behaviour must stay exactly the same when the option is not used.

Today the class builds two kinds of query from the same templates. For a doctor, the WHERE clause is CResultDrWhere. It ends with a hard-coded `RESULT_STATUS in (1, 2)`, so the worklist only shows results in those two statuses. For a patient, the WHERE clause is CResultPatWhere, just `rr.PATIENT_ID = {0}`. Its `{0}` is filled with the patient id in the second string.Format pass. GetPatientResultCount and GetResultSummaryForPatient both use that bare patient filter. PatientHasResults goes through the EF context with `r.PATIENT_ID == patientId` and nothing else. Its own summary comment says it applies no status filter, like the other patient queries.

So a screen that wants "this patient's outstanding results" has no way to get them. It would have to page through every result and filter on Status itself. That breaks paging, because FIRST and SKIP have already been applied to the unfiltered set, and the count would not match the filtered list. The status filter has to live in the SQL, alongside the patient filter, so that FIRST/SKIP and count(...) see the same rows.

What counts as "outstanding" should not be invented a second time. The doctor worklist already defines it as status 1 or 2. If I copy the literal `1, 2` into a new patient filter, the two definitions can drift apart. So I pull the status list into one constant, COutstandingStatuses, with the value "1, 2". I build both the doctor filter and the new patient filter from it by const string concatenation. The doctor WHERE text comes out character for character as before. It still ends in `AND  RESULT_STATUS in (1, 2)`, with the same double spaces, so the doctor queries do not change.

The new patient filter, CResultPatOutstandingWhere, is CResultPatWhere followed by ` AND rr.RESULT_STATUS in (1, 2)`. I qualify the column with `rr`. The summary query left-joins CRS_EDOCUMENT as `ed`, and qualifying keeps the reference unambiguous whatever that table holds. The doctor filter uses the bare name and evidently works, but there is no reason to copy that looseness into new text. The concatenated constant still contains exactly one `{0}`, the one inherited from CResultPatWhere, so the second format pass fills the patient id into the right spot. It contains no other braces that string.Format could trip over.

For the option itself, I considered optional parameters on the existing methods, such as `bool outstandingOnly = false`. The class implements IResultQuery and is registered as that interface. A method with an extra optional parameter no longer matches the interface signature, so it would stop implementing the member and the build would break. Overloads avoid this. GetPatientResultCount(int) and GetResultSummaryForPatient(int, int?, int) keep their exact signatures. They now just forward to new overloads that take a `bool outstandingOnly`, passing false. Anything calling through the interface today gets the same SQL and the same results.

A small private helper, PatientWhere(bool), picks between CResultPatWhere and CResultPatOutstandingWhere. Both patient overloads use it, so the choice lives in one place rather than in two ternaries. The count overload formats CResultCountQuery with the chosen filter. The summary overload formats CResultQuery with take, `from ?? 0`, the chosen filter and CPatientOrder. The order does not change with the option: priority first, then DOCUMENT_DATETIME, then RESULT_ID.

For the existence check I add PatientHasOutstandingResults rather than changing PatientHasResults. The obvious route would mirror PatientHasResults in EF and add a status comparison on the entity. But the entity's RESULT_STATUS property type is not something I want to assume in a lambda. The SQL compares it against integers, so it is probably numeric, but a nullable or short type would make a hand-written comparison fragile. Reusing the raw count overload with outstandingOnly true and testing for greater than zero keeps the definition of "outstanding" in exactly one place, the SQL constant. For one patient's results a count is cheap enough that the difference from an EXISTS is not worth a third code path.

Two comments become false and need mending. The file header says IRawSqlRunner runs every query except "the existence check". With two existence checks that is ambiguous, so it now names PatientHasResults as the EF one and mentions the optional outstanding filter. The summary on PatientHasResults says it applies no status filter "like the other patient queries". That is now only true when they are not asked for outstanding results, so I reword it to say so. The comment inside the summary method about the patient id being formatted into the SQL text, with no parameters bound, stays true for both variants.

Here is an example under the present lines. GetResultSummaryForPatient(42, null, 20) produces `SELECT FIRST 20 SKIP 0 DISTINCT ...`, then `WHERE rr.PATIENT_ID = 42`, then the patient ORDER BY. GetPatientResultCount(42) produces `SELECT DISTINCT count(rr.RESULT_ID) from CRS_REF_RESULT rr WHERE rr.PATIENT_ID = 42`. Under the new lines those same calls produce exactly the same text.

GetResultSummaryForPatient(42, 40, 20, true) gives `FIRST 20 SKIP 40` with `WHERE rr.PATIENT_ID = 42 AND rr.RESULT_STATUS in (1, 2)`. GetPatientResultCount(42, true) gives the count query with that same WHERE. PatientHasOutstandingResults(42) runs that count and returns true exactly when it is above zero.

For the doctor path, GetResultSummary("bob", ["doc"], null, 20) still produces the IN list `@role0` and the trailing `RESULT_STATUS in (1, 2)`. The only change there is how the constant is spelled in source.

Edge cases are modest. A patient with results only in other statuses gets a count of 0, an empty list and false from the new check, while PatientHasResults still returns true for them. That is intended, and a test should pin the contrast down. Passing false to the new overloads must behave identically to the old signatures. A test can assert the generated query string for both, since the query goes through rawSql, which can be faked to capture the text. Paging with the filter on should apply FIRST/SKIP after the status filter. A test that fakes the runner should check that the WHERE clause includes the status condition and that the FIRST/SKIP numbers are unchanged.

One thing remains outside this class. The service is resolved as IResultQuery, so the new overloads and PatientHasOutstandingResults are only reachable through the interface once it declares them. That interface will probably need matching members next. Until then, the existing members keep working and nothing that compiles against the interface today is affected. I am not changing any parameter names, the role parameter scheme, or the way the patient id is embedded, because none of that is part of this option.

@@ -4,8 +4,9 @@
  * string.Format. The first pass inserts the page size, offset, WHERE clause and ORDER BY, and the
  * second fills the {0} that remains inside the WHERE clause with either the role parameter names
  * or the patient id. Doctor queries bind the @user and @roleN parameters built by
- * GenerateRoleParams, and IRawSqlRunner runs every query except the existence check, which uses
- * the EF context.
+ * GenerateRoleParams, and IRawSqlRunner runs every query except PatientHasResults, which uses
+ * the EF context. Patient queries can optionally be narrowed to outstanding results, the same
+ * statuses the doctor worklist shows.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
             @"SELECT DISTINCT count(rr.RESULT_ID) from CRS_REF_RESULT rr WHERE {0}";
 
         /// <summary>
+        /// Statuses that count as outstanding. The doctor worklist always filters on them, and the
+        /// patient queries filter on them when asked for outstanding results only.
+        /// </summary>
+        private const string COutstandingStatuses = "1, 2";
+
+        /// <summary>
         /// Matches results with status 1 or 2 that are assigned to the user, assigned to neither a
         /// user nor a role, or assigned to one of the caller's roles with no user. Roles are
         /// compared in upper case, matching the values GenerateRoleParams binds.
@@ -66,9 +73,17 @@
                       OR 
                       (Upper(ASSIGNED_TO_ROLE) IN ({0})
                       AND 
-                      (ASSIGNED_TO_USER = '' OR  ASSIGNED_TO_USER IS NULL)))  AND  RESULT_STATUS in (1, 2)";
+                      (ASSIGNED_TO_USER = '' OR  ASSIGNED_TO_USER IS NULL)))  AND  RESULT_STATUS in (" +
+            COutstandingStatuses + ")";
 
         private const string CResultPatWhere = "rr.PATIENT_ID = {0}";
+
+        /// <summary>
+        /// Patient filter limited to outstanding results. The status column is qualified with rr so
+        /// it stays unambiguous next to the CRS_EDOCUMENT join.
+        /// </summary>
+        private const string CResultPatOutstandingWhere =
+            CResultPatWhere + " AND rr.RESULT_STATUS in (" + COutstandingStatuses + ")";
 
         /// <summary>
         /// RESULT_ID is the last tie-breaker after priority and date.
@@ -106,7 +121,16 @@
 
         public int GetPatientResultCount(int patientId)
         {
-            var query = string.Format(string.Format(CResultCountQuery, CResultPatWhere), patientId);
+            return GetPatientResultCount(patientId, false);
+        }
+
+        /// <summary>
+        /// Counts a patient's results. With outstandingOnly set, only results with an outstanding
+        /// status are counted.
+        /// </summary>
+        public int GetPatientResultCount(int patientId, bool outstandingOnly)
+        {
+            var query = string.Format(string.Format(CResultCountQuery, PatientWhere(outstandingOnly)), patientId);
 
             log.LogDebug("Running Query: {0}", query);
 
@@ -130,14 +154,33 @@
 
         public List<ResultSummary> GetResultSummaryForPatient(int patientId, int? from, int take)
         {
+            return GetResultSummaryForPatient(patientId, from, take, false);
+        }
+
+        /// <summary>
+        /// Pages through a patient's results. With outstandingOnly set, only results with an
+        /// outstanding status are returned, and paging applies to that filtered set.
+        /// </summary>
+        public List<ResultSummary> GetResultSummaryForPatient(int patientId, int? from, int take,
+            bool outstandingOnly)
+        {
             // The patient id is formatted straight into the SQL text, so this query binds no
             // parameters.
-            var query = string.Format(string.Format(CResultQuery, take, from ?? 0, CResultPatWhere, CPatientOrder),
+            var query = string.Format(
+                string.Format(CResultQuery, take, from ?? 0, PatientWhere(outstandingOnly), CPatientOrder),
                 patientId);
 
             log.LogDebug("Running Query: {0}", query);
 
             return rawSql.RunRawQueryToList<ResultSummary>(query);
+        }
+
+        /// <summary>
+        /// Picks the patient WHERE clause. Both variants keep a single {0} for the patient id.
+        /// </summary>
+        private static string PatientWhere(bool outstandingOnly)
+        {
+            return outstandingOnly ? CResultPatOutstandingWhere : CResultPatWhere;
         }
 
         private List<FbParameter> GenerateRoleParams(string userName, List<string> roles, out string inValues)
@@ -176,11 +219,20 @@
 
         /// <summary>
         /// Uses the EF context instead of raw SQL and applies no status filter, like the other
-        /// patient queries.
+        /// patient queries when they are not limited to outstanding results.
         /// </summary>
         public bool PatientHasResults(int patientId)
         {
             return clinplus.CRS_REF_RESULT.Any(r => r.PATIENT_ID == patientId);
+        }
+
+        /// <summary>
+        /// True when the patient has at least one result with an outstanding status. Reuses the
+        /// raw count query so outstanding is defined in one place.
+        /// </summary>
+        public bool PatientHasOutstandingResults(int patientId)
+        {
+            return GetPatientResultCount(patientId, true) > 0;
         }
     }
 }
